The item warehouse panel decides the same thing several times over. Whether an item template is configured is worked out separately for each container and for the inventory button, and the status text is set in two mirrored branches. One of these can easily drift from the others. Each decision should be made once, with exactly the same visibility, button state and status messages as today.

When the configured template id differs from the cached one, the panel updates three elements, and each evaluates the id for itself. The first container is shown on `!= 0`, the second on `== 0`, and `uiButton_manageInventory.interactable` uses `!= 0` again. All three express one fact, that 0 means unconfigured, but only the comment ties them together. If the meaning of an unconfigured warehouse ever changes, three expressions have to change in step, one of them inverted. Missing one would show both containers at once, or leave the button enabled beside the unconfigured view.

The reserved-area part repeats itself differently. Both branches of the `if` call `uiText_status_configured.setText`, and only the message passed in differs. The reader has to compare two long lines to see that the target is the same, and anything added to the status update later would have to go into both branches.

I give each fact a local name inside the block that uses it. `t_isConfigured` holds the comparison with 0 and drives the three elements, with the second container taking its negation, so the containers cannot disagree. `t_isAreaFree` holds the comparison with 1 and selects the message inside a single `setText` call. I considered moving each block into its own method, but each has one use here, and the cache assignment that follows belongs next to the work it guards. I also leave the two `PoMgr._po` calls whole instead of choosing a key and a default text first and making one call. That would split each key from its text, and translation tooling probably looks for literal arguments, which would still have to be checked.

Example values show that the behaviour holds. With a template id of 42, the present lines activate the first container, deactivate the second and enable the button; in the new lines `t_isConfigured` is true and gives the same three results. With an id of 0 it is false, so the second container shows and the button is disabled, as now. For the reserved area, 1 gives the operational message both before and after. A value of 0 gives the blocked message, and so does 2, because the test stays an exact comparison with 1 and does not become a check for nonzero. That is the edge most easily lost in this kind of cleanup, so the comment about it stays.

Nothing else has to change: the cache assignments keep their place after the updates, and both message keys and texts are carried over character for character. A test should pin down ids 0 and 42 against the two containers and the button, and flag values 0, 1 and 2 against the displayed status. The value 2 matters most, since it separates the exact comparison from a looser one.

@@ -47,11 +47,14 @@
         ///////////////////////////
         if (_cache_lastSetItemTemplate != t_data.configuredItemTemplateId)
         {
-            // A template id of 0 means unconfigured: the matching container shows and the
-            // manage-inventory button is disabled.
-            container_hasItemTemplate.gameObject.SetActive(t_data.configuredItemTemplateId != 0);
-            container_hasNoItemTemplate.gameObject.SetActive(t_data.configuredItemTemplateId == 0);
-            uiButton_manageInventory.interactable = t_data.configuredItemTemplateId != 0;
+            // A template id of 0 means unconfigured. Both containers and the manage-inventory
+            // button follow this one state: exactly one container shows, and the button is only
+            // enabled while a template is configured.
+            bool t_isConfigured = t_data.configuredItemTemplateId != 0;
+
+            container_hasItemTemplate.gameObject.SetActive(t_isConfigured);
+            container_hasNoItemTemplate.gameObject.SetActive(!t_isConfigured);
+            uiButton_manageInventory.interactable = t_isConfigured;
 
             _cache_lastSetItemTemplate = t_data.configuredItemTemplateId; //cache data
         }
@@ -63,14 +66,11 @@
         {
             // Only a value of 1 counts as a free take-off and landing area; anything else shows
             // the blocked message.
-            if (t_data.hasReservedArea == 1)
-            {
-                uiText_status_configured.setText(PoMgr._po("SPP_WH_STATUS_OPERATIONAL", "Warehouse is operational."));
-            }
-            else
-            {
-                uiText_status_configured.setText(PoMgr._po("SPP_WH_STATUS_NO_RA", "Take off and landing paths above warehouse are blocked. The full area up to the sky needs to be empty."));
-            }
+            bool t_isAreaFree = t_data.hasReservedArea == 1;
+
+            uiText_status_configured.setText(t_isAreaFree
+                ? PoMgr._po("SPP_WH_STATUS_OPERATIONAL", "Warehouse is operational.")
+                : PoMgr._po("SPP_WH_STATUS_NO_RA", "Take off and landing paths above warehouse are blocked. The full area up to the sky needs to be empty."));
 
             _cache_hasReservedArea = t_data.hasReservedArea; //cache data
         }
